The conference costing document prints one grand total in the "tot" bookmark and nothing in between. A reader who wants to know what venue hire or accommodation comes to, or what the listed transactions add up to, has to add the rows by hand. Template authors should be able to place four more bookmarks: "ventot" and "acctot" for the two section totals, and "TRan_Tot" and "TRan_Tot2" for a closing line under each transaction listing, with its tax where the listing shows tax. Position in the document must not matter, and templates without these bookmarks must print exactly as today.

The costing side of this method accumulates money in one variable, lGrandTotal, and prints it in one place. Each venue row and each accommodation row writes lTotal into its last cell and then adds it to lGrandTotal. After that the row amount is gone: nothing remembers how much of the grand total came from venues and how much from rooms. The final loop matches only the bookmark named "tot", so a template has no way to ask for anything finer.

The transaction listings have the same gap in a sharper form. Each line under "TRans" writes T.mTax and T.mAmount and ends with a carriage return, and neither value is summed. "TRans2" writes T.mAmount after two consecutive tabs and likewise keeps no sum. A person checking the document against the ledger has to add the columns up. The grand total does not help, because it is built from section rows and not from the listed lines.

Take a reservation with one venue row of 750.00, one accommodation row of 1250.50 and levies of 100.00. Under the present lines the "tot" row reads Total Due, the currency symbol, then "2100.50". If the template also holds bookmarks called "ventot" and "acctot", the last loop passes over them, because its only test is mark.Name == "tot". Under the new lines they print "750.00" and "1250.50", and "tot" still prints "2100.50".

For the listing, take two lines under "TRans" with amounts 300.00 and 150.00 and taxes 39.13 and 19.57, and "$" as the symbol. Today those two lines appear and the document says nothing about their sum. With a "TRan_Tot" bookmark below them, the new line starts with Total, leaves the description, quantity and unit price columns empty, and then gives $58.70 and $450.00 under tax and total. The same amounts listed through "TRans2" give $450.00 with the tax column left empty.

The first design question is when to write these figures. A case in the main loop would be shorter, but it would print whatever had been summed when the loop reached it. The bookmarks come in the order the collection supplies, so a summary box at the top of a page would probably print zero. The existing code already solves this for "tot" with a separate pass once all sums are complete, and the four new names have exactly the same need. I therefore put them in that second loop and turn its single name test into a switch.

The second question is what to sum. I could compute the figures afresh from pTrans in the last pass, but that would repeat the matching rules of each section and could drift from them. Adding lTotal to a section variable at the very point where it goes into lGrandTotal guarantees that a section total equals the rows actually printed, whatever rule produced each amount. For the listings I add inside the loop that writes the lines, so the filtered listing sums only the lines it lists and the other sums its own.

This has a consequence worth stating. If a template holds "ventot" but no venue section, the venue sum stays at its initial zero and the cell shows "0.00". The grand total has the same property today, since it grows only where a section is written. I think that is the right reading: these are totals of what the document shows, and a figure for rows that do not appear would confuse more than it helps.

I keep two separate amounts for the two listings rather than sharing one. A template could hold both, and a shared sum would then count a transaction twice. "TRans" also needs a tax sum, while "TRans2" prints no tax at all, so its closing line must leave that column blank instead of showing a zero that looks like a real figure. A nullable tax argument expresses this directly: no value means the column stays empty but its tab is still written, so the amount lands in the right place.

The tax field needs a little care. The present line only formats T.mTax as a number, which does not settle its type, whereas T.mAmount is formatted the same way and is probably a decimal. I pass the tax through Convert.ToDecimal when adding it. That is harmless if it is already a decimal and keeps the addition valid if it is another numeric type.

When pTrans is null, both listings write nothing. For "TRan_Tot" I still print a zero line, as the other totals do when they have nothing to add. For "TRan_Tot2" I write nothing, because the heading over that listing is itself written only when there is a transaction list, and a lone total with no heading and no lines would look like a fault. With an empty list, both closing lines show zero.

Formatting follows the neighbours. The section totals use the three-cell layout of the "tot" row: label, symbol, and then the amount in plain "0.00", since the symbol already has its own cell. The listing totals use the symbol inside the format, as the listing lines do. Sums are taken before rounding, so two amounts of 10.004 print as 10.00 each and total 20.01. That is already how the grand total behaves, and rounding the subtotals differently would make the figures disagree among themselves.

Five cases that each select, insert and move would be mostly repetition, so I move the writing of a total row into a private helper and let "tot" use it too. Its sequence of steps and its texts stay the same: Total Due, one step right, symbol and a space, one step right, amount and a space. A second private helper writes the tab-separated closing line. Both names say conference, because the class is partial and its other parts probably have helpers of their own.

Nothing changes for callers. FennolioConferenceReports passes eight arguments and takes back the application, and neither the signature nor the return value moves. A template without the four names never reaches the new cases. The one practical condition is for template authors: the "TRan_Tot" bookmark should stand in its own paragraph below the listing, and "ventot" needs two further cells to its right, just as "tot" does.

A test should build a document whose "ventot", "acctot" and "TRan_Tot" stand before the sections they summarise and check the three figures, which pins the second-pass behaviour. It should check that "TRan_Tot" leaves out a transaction the filter skips, while "TRan_Tot2" includes it. It should count the tabs in both closing lines, five in each, and confirm the blank tax column in the second. Finally, a document with only "tot" should produce the same text as now, and a null transaction list should leave "TRan_Tot2" untouched.

@@ -5,7 +5,9 @@
  * table row, and fills the numbered setup sections through fillBookmark. It then passes each
  * venue's product name to findAndFormatText. For any other report, it writes priced rows for
  * venues, accommodation and levies, plus tab-separated transaction listings. It then makes a
- * second pass to write the accumulated grand total into the "tot" bookmark. All writing goes
+ * second pass to write the accumulated grand total into the "tot" bookmark, the venue and
+ * accommodation totals into "ventot" and "acctot", and a closing total line for each listing
+ * into "TRan_Tot" and "TRan_Tot2". These bookmarks are all optional. All writing goes
  * through Word's Selection: select a bookmark, insert text, then move cell by cell.
  */
 using System;
@@ -358,6 +360,21 @@
                 // by the later "tot" pass.
                 decimal lGrandTotal;
                 lGrandTotal = 0;
+                // The parts of lGrandTotal that come from the venue rows and the accommodation
+                // rows. They stay 0 when the template has no "ven" or "acc" bookmark, because
+                // they total the rows that are printed.
+                decimal lVenueTotal;
+                lVenueTotal = 0;
+                decimal lAccomTotal;
+                lAccomTotal = 0;
+                // Sums of the lines written by "TRans" and by "TRans2". They are kept apart
+                // because the first listing is filtered and a template may hold both.
+                decimal lListedTax;
+                lListedTax = 0;
+                decimal lListedAmount;
+                lListedAmount = 0;
+                decimal lListedAmount2;
+                lListedAmount2 = 0;
                 foreach (Bookmark mark in pWordApp.ActiveDocument.Bookmarks)
                 {
                     switch (mark.Name)
@@ -421,6 +438,7 @@
                                     // 750 prints as the symbol followed by 750.00, always with two
                                     // decimals.
                                     pWordApp.Selection.InsertAfter(lTotal.ToString(SdlCache.ActiveVenueCurrencySymbol + "0.00") + " ");
+                                    lVenueTotal = lVenueTotal + lTotal;
                                     lGrandTotal = lGrandTotal + lTotal;
                                 }
                             }
@@ -509,6 +527,7 @@
                                         }
                                     }
                                     pWordApp.Selection.InsertAfter(lTotal.ToString(SdlCache.ActiveVenueCurrencySymbol + "0.00") + " ");
+                                    lAccomTotal = lAccomTotal + lTotal;
                                     lGrandTotal = lGrandTotal + lTotal;
                                 }
                             }
@@ -607,6 +626,10 @@
                                         pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
                                         pWordApp.Selection.InsertAfter(T.mAmount.ToString(SdlCache.ActiveVenueCurrencySymbol + "0.00"));
                                         pWordApp.Selection.InsertAfter(Convert.ToChar(13).ToString());
+                                        // Summed inside the filter, so "TRan_Tot" covers only the
+                                        // lines that are listed here.
+                                        lListedTax = lListedTax + Convert.ToDecimal(T.mTax);
+                                        lListedAmount = lListedAmount + T.mAmount;
                                     }
                                 }
                             }
@@ -633,6 +656,8 @@
                                     pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
                                     pWordApp.Selection.InsertAfter(T.mAmount.ToString(SdlCache.ActiveVenueCurrencySymbol + "0.00"));
                                     pWordApp.Selection.InsertAfter(Convert.ToChar(13).ToString());
+                                    // No tax sum here, because this listing shows no tax.
+                                    lListedAmount2 = lListedAmount2 + T.mAmount;
                                 }
                             }
 
@@ -664,19 +689,39 @@
                 }
 
                 // A separate pass after the first loop has finished, so lGrandTotal already holds
-                // the ven, acc and levy sums whatever position "tot" has among the bookmarks.
+                // the ven, acc and levy sums, and the section and listing sums are complete,
+                // whatever position the total bookmarks have in the document.
                 foreach (Bookmark mark in pWordApp.ActiveDocument.Bookmarks)
                 {
-                    if (mark.Name == "tot")// Total Due
+                    switch (mark.Name)
                     {
-                        mark.Select();
-                        pWordApp.Selection.InsertAfter("Total Due");
-                        pWordApp.Selection.MoveRight(ref mAddress, ref count, ref Bookmark);
-                        pWordApp.Selection.InsertAfter(pActiveVenue.CurrencySymbol + " ");
-                        pWordApp.Selection.MoveRight(ref mAddress, ref count, ref Bookmark);
-                        // Formatted with plain "0.00" because the currency symbol is already in
-                        // the previous cell. A grand total of 1250.5 prints "1250.50".
-                        pWordApp.Selection.InsertAfter(lGrandTotal.ToString("0.00") + " ");
+                        case "tot":// Total Due
+                            writeConferenceTotalRow(mark, "Total Due", pActiveVenue.CurrencySymbol + " ", lGrandTotal, pWordApp);
+                            break;
+
+                        case "ventot":// Sum of the venue rows
+                            writeConferenceTotalRow(mark, "Venue Hire Total", pActiveVenue.CurrencySymbol + " ", lVenueTotal, pWordApp);
+                            break;
+
+                        case "acctot":// Sum of the accommodation rows
+                            writeConferenceTotalRow(mark, "Accommodation Total", pActiveVenue.CurrencySymbol + " ", lAccomTotal, pWordApp);
+                            break;
+
+                        case "TRan_Tot":// Closing line for "TRans"
+                            writeConferenceListingTotal(mark, lListedTax, lListedAmount, pWordApp);
+                            break;
+
+                        // Closing line for "TRans2". Like the heading in "TRan_Hd2", it is written
+                        // only when pTrans is not null, and its tax column stays empty.
+                        case "TRan_Tot2":
+                            if (pTrans != null)
+                            {
+                                writeConferenceListingTotal(mark, null, lListedAmount2, pWordApp);
+                            }
+                            break;
+
+                        default:
+                            break;
                     }
                 }
             }
@@ -685,5 +730,42 @@
             return pWordApp;
         }
 
+        // Writes one total as a label cell, a currency symbol cell and an amount cell. The bookmark
+        // is expected in the label cell, with the other two cells to its right.
+        private void writeConferenceTotalRow(Bookmark pMark, String pLabel, String pSymbol, decimal pAmount, Application pWordApp)
+        {
+            object lCount = 1;
+            object lUnit = WdUnits.wdCell;
+            object lMoveType = WdMovementType.wdMove;
+
+            pMark.Select();
+            pWordApp.Selection.InsertAfter(pLabel);
+            pWordApp.Selection.MoveRight(ref lUnit, ref lCount, ref lMoveType);
+            pWordApp.Selection.InsertAfter(pSymbol);
+            pWordApp.Selection.MoveRight(ref lUnit, ref lCount, ref lMoveType);
+            // Formatted with plain "0.00" because the currency symbol is already in the previous
+            // cell. A total of 1250.5 prints "1250.50".
+            pWordApp.Selection.InsertAfter(pAmount.ToString("0.00") + " ");
+        }
+
+        // Writes the closing line of a transaction listing, using the same six tab-separated
+        // columns as the listing itself. A null pTax leaves the tax column empty but keeps its tab,
+        // so the amount still lines up under the last column.
+        private void writeConferenceListingTotal(Bookmark pMark, decimal? pTax, decimal pAmount, Application pWordApp)
+        {
+            String lTab = Convert.ToChar(9).ToString();
+
+            pMark.Select();
+            pWordApp.Selection.InsertAfter("Total");
+            // Steps over the description, quantity and unit price columns, which have no total.
+            pWordApp.Selection.InsertAfter(lTab + lTab + lTab + lTab);
+            if (pTax.HasValue)
+            {
+                pWordApp.Selection.InsertAfter(pTax.Value.ToString(SdlCache.ActiveVenueCurrencySymbol + "0.00"));
+            }
+            pWordApp.Selection.InsertAfter(lTab);
+            pWordApp.Selection.InsertAfter(pAmount.ToString(SdlCache.ActiveVenueCurrencySymbol + "0.00"));
+        }
+
     }
 }
